When the extension services provider finishes registering, nothing on it says what it published. The extension manager is registered only if two product features are both supported; when it is not, HttpExtensionService is left without a manager, and host code cannot learn this from the provider. After registration, a host should be able to ask the provider which services it published, in order, and whether the extension manager is among them. Before registration completes the answer should be empty and negative, and a failed registration must not alter it. What gets registered, and when, must stay the same.

The provider builds a local list called services, passes it to base.RegisterServices(services), and the method ends there. Whatever was in the list is known only inside that call. The comment above the feature checks spells out why this matters: the extension manager is registered only when both "extensions" and "branozo" are supported, and otherwise HttpExtensionService finds no manager. So there are two quite different outcomes, and the provider that decides between them offers no means of telling which one happened.

A host could work it out by putting the same two IsFeatureSupported questions to the product manager. That copies the rule into a second place, and the copy goes wrong as soon as the rule here changes. It also answers a slightly different question, namely what ought to be registered, not what was. The provider already holds the real answer in its list, so the sensible thing is to keep that answer and let callers read it.

I add two read-only properties. PublishedServices returns the services from the last completed registration, in the order they were handed over. IsExtensionManagerPublished walks that same collection looking for an ExtensionManagerService. I could store a separate boolean beside the Add call, but then two pieces of state would have to agree; deriving the answer from the collection means they cannot drift apart. The general list is worth having as well, because the method is built around a list and further extension services would show up in it without more work.

The collection is typed as ReadOnlyCollection<IService>, so a caller cannot add to it and believe that something has been registered. That needs System.Collections.ObjectModel among the usings. I also take a copy of the list before the base call instead of wrapping the list itself. I have not checked what the base class does with its argument; it may keep it or alter it, and a wrapper around the same list would reflect such changes. A copy of a list this short costs practically nothing.

Timing needs a decision. The field is assigned only after base.RegisterServices returns, so if that call throws, the properties keep their earlier answer: empty if registration never succeeded, or the result of the previous successful call. Recording before the call would claim services as published when they may not be. The consequence is that a service which queries the provider while it is itself being registered still sees the earlier state, so the summaries speak of the last completed call. The field starts as an empty read-only collection, which means neither property ever has to deal with null.

Take a product where "extensions" is supported and "branozo" is not. Today the base call receives an empty list and the provider says nothing further. With the new lines the base call still receives an empty list, PublishedServices has a Count of 0, and IsExtensionManagerPublished is false. When both features are supported, the base call receives the manager as it does now, PublishedServices then holds that one instance, and IsExtensionManagerPublished is true. On a freshly constructed provider the answers are 0 and false in either case.

The feature conditions stay exactly as they are, and the base call receives the same list object at the same point. I add a line to the comment on those conditions pointing at the property that distinguishes the two cases, and extend the comment over the base call to mention the recording. The state belongs to the provider instance, so a host has to ask the instance that did the registering; whether the framework makes that instance easy to reach still has to be checked.

Tests should pin down the empty and negative answers before registration, the single manager entry when both features are supported, and the empty result when either one is missing. A registration that throws should leave the previous answer in place. Calling registration twice should give the outcome of the second call and not an accumulation, which follows from replacing the collection instead of appending to it.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using Ion.Framework;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ion.Framework.Core;
 using Ion.Framework.Logging;
 using Ion.Framework.Interfaces;
@@ -35,6 +36,44 @@
         }
 
         // --------------------------------------
+        // Public properties
+        // --------------------------------------
+
+        private ReadOnlyCollection<IService> publishedServices = new List<IService>().AsReadOnly();
+
+        //================================================================================
+        /// <summary>
+        /// The services published by the last completed call to RegisterServices, in
+        /// registration order.  Empty before that, or if there was nothing to publish.
+        /// </summary>
+        //================================================================================
+        public ReadOnlyCollection<IService> PublishedServices
+        {
+            get { return publishedServices; }
+        }
+
+        //================================================================================
+        /// <summary>
+        /// True if the last completed call to RegisterServices published the
+        /// extension manager.
+        /// </summary>
+        //================================================================================
+        public bool IsExtensionManagerPublished
+        {
+            get
+            {
+                foreach (IService service in publishedServices)
+                {
+                    if (service is ExtensionManagerService)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        // --------------------------------------
         // Public methods
         // --------------------------------------
 
@@ -57,6 +96,7 @@
                 IProductManager productManager = ProductManager.GetInstance();
                 // The extension manager is registered only when both "extensions" and
                 // "branozo" are supported; otherwise HttpExtensionService finds no manager.
+                // IsExtensionManagerPublished tells the two cases apart afterwards.
                 if (productManager.IsFeatureSupported("extensions") == true)
                 {
                     if (productManager.IsFeatureSupported("branozo") == true)
@@ -67,9 +107,14 @@
             }
 
             //-------------------------------------
-            // Base call will do the rest
+            // Base call will do the rest, then
+            // record what was published
             //-------------------------------------
+            // Copied first, as the base class may keep or change the list it is given.
+            ReadOnlyCollection<IService> submitted = new List<IService>(services).AsReadOnly();
             base.RegisterServices(services);
+            // Not reached if the base call throws, so the previous answer stands.
+            publishedServices = submitted;
         }
 
     }
